When plan review is on and a stalled run goes back to the reviewer, the approval does not take proper effect. If the reviewer rejects the plan and then approves a revised one, the manager gets the new plan but the participants keep working from the old one. If the plan is approved unchanged, the manager's history gains a second copy of it. The stall count also survives the approval. An approved plan should reach manager and participants exactly once, and approving a stalled plan should start stall counting afresh, so the reviewer's decision really steers the run.

The weakness sits in the approval branch of the plan review handler. It decides separately, with two unrelated tests, whether the approved plan joins the shared conversation and whether it joins the manager's history. Both tests serve a first approval, when neither list holds a plan yet. They give wrong answers once a plan has been in use and a stalled run comes back for another review.

The conversation test asks whether every message is either not authored as MagenticManagerName or not in the Assistant role. That detects any manager plan, not this particular plan. Once a first plan has been added, the test is false for the rest of the run unless the conversation is replaced, so a revised plan is silently left out. This assumes plans are assistant messages authored under that name, which is probably how the manager builds them and is what the test itself expects.

The history test has the opposite fault. It skips the addition only when the last entry of ChatHistory is the _taskLedger instance itself. Yet the code shown here always adds ChatMessageUtilities.Clone(_taskLedger), so as long as Clone returns a new object, as its name says, the reference comparison never finds a match. Approving an unchanged plan after a stall therefore appends another copy to the manager's history, even though an equal one is already there.

Take a conversation holding the task, plan A, an instruction and a reply, four messages in all. The reviewer rejects, the manager produces plan B, and the reviewer approves it. Under the present lines lacksManagerMessage is false because of plan A, so the conversation stays at four messages while ChatHistory receives plan B. Manager and participants now follow different plans. Under the new lines plan B becomes the fifth message of the conversation and also enters ChatHistory, so both sides hold the same plan.

Now let the reviewer approve plan A unchanged in the same situation. Today the conversation is left alone, which is right, but ChatHistory gains a second clone of plan A. With the change neither list grows, because plan A is recognised as the plan already handed out. The question to answer is whether this plan has been shared, and one answer has to serve both lists.

I answer it by remembering which plan message was last shared, in _sharedTaskLedger, and comparing it by reference with _taskLedger. This keeps the idea behind the existing ReferenceEquals check but compares two fields that can really be the same object. Searching the lists for matching text is the other obvious route, but it would depend on wording and on how Clone copies a message. A boolean would also do, but it would have to be cleared at every spot that obtains a new plan, and one forgotten spot would bring the fault back.

The comparison relies on ReplanAsync returning a new message rather than altering and returning the previous one. That is probably how managers behave, since each call produces a fresh plan, but it is worth checking against the existing implementations. For this reason the reference check lives only in the approval branch. ShareTaskLedger itself always adds, so a restart after a reset puts the plan into the lists whatever instance the manager hands back.

The stall count is the second half of the problem. The approval branch goes straight to RunOuterLoopAsync without touching StallCount. The limit is probably checked as count greater than MaxStallCount, so with a limit of 3 a stalled review arrives when the count is 4. After approval it is still 4, and one more stalled round would make it 5 and send the reviewer the same question again. With the change the count is 0 when the next round begins, and the run gets its normal allowance back.

I clear the count only when _pendingPlanReviewIsStalled is set. A first plan review has no stalled rounds behind it, so nothing needs forgiving there. The flag already survives a rejection, because the revised plan is sent for review with the same value, so approving plan B after a stall clears the count just as approving plan A does. The summary on that field has to mention this second use.

For a revised plan I append to the conversation instead of restarting it from the task. The two paths that do restart, after a rejection without signoff and after a reset, replace the conversation with the task and the new plan. On approval the manager keeps its accumulated history, and throwing away the participants' replies would widen the gap I want to close. Appending plan B leaves earlier work available and places the new plan after the old one, where it reads as the current plan.

Every path that hands out a plan has to record it, otherwise a later approval would take a shared plan for a new one. The first turn without signoff and both restart paths therefore go through the same helper as the approval. The restart paths have identical bodies today, so RestartFromTaskLedger covers them with the same outcome: a user message carrying the task, then a clone of the plan, plus a clone in ChatHistory. RunOuterLoopAsync still follows in each of them.

Tests should use a fake manager with signoff required and drive the run into a stalled review. One case rejects, approves the revision, and asserts that the next participant's messages contain both plans with the revised one later. Another approves unchanged and asserts that the history given to the manager holds the plan once. A third lets a single stalled round follow the approval, with a stall limit of at least 1, and asserts that no new review request goes out. A first approval should still deliver the plan once to both sides, including when the input already contains an assistant message under the manager's name, which today keeps the plan from the participants.

@@ -48,6 +48,12 @@
     /// </summary>
     private ChatMessage? _taskLedger;
     /// <summary>
+    /// The plan message whose clones were last added to the histories. It differs from _taskLedger
+    /// while a first or revised plan still waits for approval, and it is null before any plan has
+    /// been shared.
+    /// </summary>
+    private ChatMessage? _sharedTaskLedger;
+    /// <summary>
     /// Holds the last progress ledger, which is passed to the reviewer as CurrentProgress. It is
     /// null before the first round.
     /// </summary>
@@ -64,7 +70,7 @@
     private bool _terminated;
     /// <summary>
     /// Stalled flag of the last review request. It is reused when a rejected plan is replanned and
-    /// sent back for review.
+    /// sent back for review, and it decides whether an approval clears the stall count.
     /// </summary>
     private bool _pendingPlanReviewIsStalled;
     /// <summary>
@@ -155,8 +161,7 @@
                 return;
             }
 
-            _magenticContext.ChatHistory.Add(ChatMessageUtilities.Clone(_taskLedger));
-            _workflowConversation.Add(ChatMessageUtilities.Clone(_taskLedger));
+            ShareTaskLedger();
             await RunOuterLoopAsync(context, cancellationToken).ConfigureAwait(false);
             return;
         }
@@ -193,22 +198,19 @@
         {
             await AddEventAsync(context, MagenticOrchestratorEventType.PlanReviewed, _taskLedger, cancellationToken).ConfigureAwait(false);
 
-            // The plan joins the shared conversation unless that conversation already holds an
-            // Assistant-role message authored as MagenticManagerName.
-            var lacksManagerMessage = _workflowConversation!.All(message =>
-                message.AuthorName != ChatMessageUtilities.MagenticManagerName ||
-                message.Role != ChatRole.Assistant);
-
-            if (lacksManagerMessage)
-            {
-                _workflowConversation.Add(ChatMessageUtilities.Clone(_taskLedger));
-            }
-
-            // A clone of the plan is added unless the last history entry is the _taskLedger
-            // instance itself. An empty history always gets one.
-            if (_magenticContext.ChatHistory.Count == 0 || !ReferenceEquals(_magenticContext.ChatHistory[^1], _taskLedger))
-            {
-                _magenticContext.ChatHistory.Add(ChatMessageUtilities.Clone(_taskLedger));
+            // A plan that was already shared, as when a stalled review approves it unchanged, is
+            // not added again. A first or revised plan goes to the manager and the participants
+            // alike, whatever earlier plans they hold.
+            if (!ReferenceEquals(_taskLedger, _sharedTaskLedger))
+            {
+                ShareTaskLedger();
+            }
+
+            // Approving a stalled plan lets the run go on, so the rounds that led to the review no
+            // longer count. Otherwise the next stalled round would ask for review again at once.
+            if (_pendingPlanReviewIsStalled)
+            {
+                _magenticContext.StallCount = 0;
             }
 
             await RunOuterLoopAsync(context, cancellationToken).ConfigureAwait(false);
@@ -229,13 +231,7 @@
             return;
         }
 
-        _magenticContext.ChatHistory.Add(ChatMessageUtilities.Clone(_taskLedger));
-        // Participants restart from just the task and the new plan.
-        _workflowConversation =
-        [
-            new ChatMessage(ChatRole.User, _magenticContext.Task),
-            ChatMessageUtilities.Clone(_taskLedger)
-        ];
+        RestartFromTaskLedger();
 
         await RunOuterLoopAsync(context, cancellationToken).ConfigureAwait(false);
     }
@@ -387,15 +383,30 @@
             return;
         }
 
-        _magenticContext.ChatHistory.Add(ChatMessageUtilities.Clone(_taskLedger));
-        // Participants restart from just the task and the new plan.
-        _workflowConversation =
-        [
-            new ChatMessage(ChatRole.User, _magenticContext.Task),
-            ChatMessageUtilities.Clone(_taskLedger)
-        ];
+        RestartFromTaskLedger();
 
         await RunOuterLoopAsync(context, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds a clone of the current plan to the manager's history and another to the end of the
+    /// shared conversation, and remembers the plan as shared.
+    /// </summary>
+    private void ShareTaskLedger()
+    {
+        _magenticContext!.ChatHistory.Add(ChatMessageUtilities.Clone(_taskLedger!));
+        _workflowConversation!.Add(ChatMessageUtilities.Clone(_taskLedger!));
+        _sharedTaskLedger = _taskLedger;
+    }
+
+    /// <summary>
+    /// Participants restart from just the task and the new plan. The manager's history keeps what
+    /// it holds and gains the plan.
+    /// </summary>
+    private void RestartFromTaskLedger()
+    {
+        _workflowConversation = [new ChatMessage(ChatRole.User, _magenticContext!.Task)];
+        ShareTaskLedger();
     }
 
     private async ValueTask PrepareFinalAnswerAsync(IWorkflowContext context, CancellationToken cancellationToken)
